Cloning a cutting job does not fully separate the copy from the original. CutData.Clone promises that editing the copy's Haichi entries leaves the source untouched. However, each HaichiDetail clone still shares the flag arrays stored in Sele and Sele2 with the detail it came from. Ticking or clearing a piece's selection flag in a cloned job therefore silently changes the original job's selection state too. Cloning a job, or a Haichi or HaichiDetail on its own, should produce independent selection flags: same lengths, same values, separate storage.

HaichiDetail keeps two untyped lists, Sele and Sele2. From the rest of the program I know what they hold. The loader fills Sele with new bool[haichiDetail.Count[0]] arrays. The single-pattern form writes through them with ((bool[])hd.Sele2[b])[a] = false. Each entry is therefore a mutable array of flags, and the program changes those flags in place while it runs.

Today HaichiDetail.Clone copies those lists with ArrayList.Clone. The comment next to that call says what this means: the clone gets its own list, but the element objects are shared. For these lists the elements are exactly the bool arrays. The copy and the source therefore point at the same flag storage. Adding or removing entries is isolated between them, but changing a flag is not.

This conflicts with what CutData.Clone documents: editing the copy's Genban, Buzai or Haichi entries leaves this instance unchanged. CutData.Clone clones every Haichi, and Haichi.Clone clones every HaichiDetail through its own Clone. The shallow step at the bottom of that chain breaks the promise for the one kind of data the forms toggle directly. Genban and Buzai already copy their Size and Trim arrays element by element into the clone's own arrays. HaichiDetail does the same for XY and Count, so the selection lists are the odd one out.

Here is a concrete case. A detail has Sele2 holding one array {true, true}, and I clone it. If I then set the clone's Sele2[0][1] to false, the present code leaves the source reading {true, false}, because both lists hold the same array. With the fix, the source still reads {true, true} and only the clone reads {true, false}. In both cases each list still has one entry, and the two lists are distinct objects.

The fix is to build the clone's lists entry by entry, giving each array entry a copy of its own. I will put that in a small private static helper on HaichiDetail, placed after Clear, and call it for both Sele and Sele2 from Clone. Having one helper keeps the two lists from drifting apart in how they are copied. I considered writing two inline loops in Clone, but the logic is identical for both lists, and a duplicated loop is exactly where one of them would later be missed.

For the element test I will use System.Array rather than bool[] specifically. Array.Clone on a bool[] gives a new array with the same length and values. Matching any array also covers the case where a caller stores some other flat array type there. Entries that are not arrays, including a null entry, go into the new list unchanged, so they stay shared exactly as they are today. I do not want to guess at a copy rule for types this class knows nothing about. The new list is created with the source's count as its capacity, and it keeps the source order.

Another option would be to require every element to implement ICloneable and always call it. But any non-array object in the list would then behave differently than before, and that is not what this task is about. Array.Clone is shallow, so a nested array such as bool[][] would still share its inner arrays. Nothing in the program stores that shape as far as I can tell, and I will note the limit in the field comment. Clear still empties the existing lists in place, and that stays as it is.

The wider effect is that anyone who relied on writing flags through a clone and seeing them in the source will no longer see that. The loader calls cd.Haichi.Add(haichi.Clone()) while building a job. It probably finishes filling each detail's flag arrays before the detail is cloned into its Haichi, and the stored copy then stands on its own. That ordering still needs checking, because a flag written into the source arrays after the clone would no longer reach the stored job. The lines that cast entries to bool[] keep working, because every copied entry is still a bool[] of the same length.

The comments have to follow the code. The shallow-copy comment in HaichiDetail.Clone becomes false, so I will replace it with one describing the per-entry copy. I will give Sele and Sele2 a comment stating what they hold and how Clone treats them. I will extend CutData.Clone's summary to say the independence reaches down to the selection flags. I will also add a short summary on Haichi.Clone, because that is the step through which a job-level clone reaches the details.

A test should clone a HaichiDetail whose Sele and Sele2 each hold a bool array. It should flip a flag in the clone and assert that the source is unchanged, that the lengths and starting values match, and that the lists are different objects. A second case should put a null entry in one list and check that it survives cloning as null at the same position. A third should clone a whole CutData and confirm that toggling a flag through cp.Haichi, then HaichiList, then Sele2 leaves the original's flags as they were.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Scalar fields are copied directly, and each list element is cloned through its own
         /// Clone. Editing the copy's Genban, Buzai or Haichi entries therefore leaves this instance
-        /// unchanged. The copy starts with the empty lists made by its constructor's Clear, then
+        /// unchanged, down to the selection flag arrays held in each HaichiDetail's Sele and Sele2.
+        /// The copy starts with the empty lists made by its constructor's Clear, then
         /// receives one clone per source element in the same order.
         /// </summary>
         public CutData Clone()
@@ -249,6 +250,10 @@
             Clear();
         }
 
+        /// <summary>
+        /// Copies the scalar fields and clones every HaichiDetail through its own Clone, so the
+        /// copy's details, including their selection flags, are independent of this instance.
+        /// </summary>
         public Haichi Clone()
         {
             Haichi cp = new Haichi();
@@ -289,6 +294,12 @@
         /// </summary>
         public double[] XY = new double[2];
         public int[] Count = new int[2];
+        /// <summary>
+        /// Selection flags, normally one bool[] per entry that callers change in place. Clone gives
+        /// every array entry its own copy of the same length and values, so changing a flag in the
+        /// clone never reaches this instance. Entries that are not arrays are carried over as they
+        /// are, and arrays nested inside an entry are not copied further.
+        /// </summary>
         public System.Collections.ArrayList Sele = new System.Collections.ArrayList();
         public System.Collections.ArrayList Sele2 = new System.Collections.ArrayList();
 
@@ -311,11 +322,10 @@
             {
                 cp.Count[i] = Count[i];
             }
-            // ArrayList.Clone makes a shallow copy. The clone gets its own list, so adding or
-            // removing entries does not affect this instance, but the element objects themselves
-            // are shared.
-            cp.Sele = (System.Collections.ArrayList)this.Sele.Clone();
-            cp.Sele2 = (System.Collections.ArrayList)this.Sele2.Clone();
+            // The clone gets its own lists and its own copy of every flag array in them, so
+            // neither adding entries nor changing flags affects this instance.
+            cp.Sele = CloneSeleList(this.Sele);
+            cp.Sele2 = CloneSeleList(this.Sele2);
             return cp;
         }
 
@@ -337,5 +347,28 @@
             Sele.Clear();
             Sele2.Clear();
         }
+
+        /// <summary>
+        /// Builds a new list with the same entries in the same order. Array entries (the bool[]
+        /// selection flags) are replaced by copies of themselves; any other entry, including null,
+        /// is added unchanged.
+        /// </summary>
+        private static System.Collections.ArrayList CloneSeleList(System.Collections.ArrayList src)
+        {
+            System.Collections.ArrayList dst = new System.Collections.ArrayList(src.Count);
+            for (int i = 0; i < src.Count; i++)
+            {
+                System.Array arr = src[i] as System.Array;
+                if (arr != null)
+                {
+                    dst.Add(arr.Clone());
+                }
+                else
+                {
+                    dst.Add(src[i]);
+                }
+            }
+            return dst;
+        }
     }
 }
